The lane class sets up its basic values separately in every constructor. Key, name, width, description, height and the vehicle flag are assigned one by one in up to four places, so a change to how a lane is initialised has to be repeated and can easily be missed in one of them. Please simplify construction so the shared values are assigned in a single place, and tidy the verbose vehicle check as well. This is a cleanup only: every existing way of creating a lane must keep compiling and give exactly the same lane as today.

Today each of the four constructors of Corsia fills in the lane by itself. The parameterless one assigns Name, Width, Description and AllowVehicle from constants, the copying one assigns the same four from other, and the two long ones both assign Key, Name, Width, Description and Height from their parameters. Nothing is wrong in the results, but the same small job is written out four times, and the two long bodies open with four identical assignments and both finish by setting Height.

The cost shows when a basic value needs different treatment. If Width had to be normalised, or another basic property joined the set, I would have to remember all four bodies, and the compiler would not complain if I forgot one. A lane built from schema keys could then quietly differ from one built with an explicit flag. The fix is to have one constructor own the basic values and let the rest hand their arguments to it.

The natural owner is the constructor that takes vehi. It already accepts a key, a name, a width, a description, a flag and a height, which is everything the other three set apart from the schema keys. So the parameterless constructor passes 0, "lane", 300, " Conventional lane" and false, and the copying one passes 0 and the four values from other. I considered a private initialisation method instead, but it would be a fifth place to read, and constructor chaining needs no new member. Chaining onto the schema constructor would be the wrong way round, because it derives the flag, while the explicit constructor must accept true without any vehicle key.

The schema constructor needs the most care, since AllowVehicle there depends on v1. I could pass v1 > 0 down as the flag, but that would state the rule a second time beside SetAllowVehicleRoadBridge, which is the kind of duplication I want to remove. Instead I pass false, store the schema keys, and then call SetAllowVehicleRoadBridge as now. The order still matters: the call has to follow the assignment of LaneLoadsSchema1Vehicle, otherwise it would read 0 and always answer false. A comment beside the call keeps saying so.

That constructor also clears LaneLoadsSchema2, LaneLoadsSchema3 and LaneLoadsSchema4 explicitly. On a fresh object they are already 0, which the parameterless constructor relies on, since its summary says every schema key stays 0 without any assignment. The three statements therefore do no work, and a short comment saying that these schemas stay 0 carries the same information.

Take a lane the program builds today: name "Lane 1 Q+q", width 100, schema arguments 133, 13 and 136, no height. Under the present lines it ends with LaneLoadsSchema1 at 133, the vehicle key at 13, LaneLoadsSchema5 at 136, AllowVehicle true because 13 is positive, and Height 0. Under the new lines the flag is first false, then the keys are stored, and the call turns it to true, with every other value identical. For "Lane 1 q" the vehicle argument is 0, so AllowVehicle is false both before and after.

The copying constructor has a trap. With chaining, a key has to be passed, and other.Key looks like the obvious argument, yet today a copy keeps Key at 0 and Height at 0. Copying a lane with key 2, name "Binary 1", width 150 and the flag true gives key 0, the same name and width, and the flag true, and it must go on doing so. I therefore pass 0 and mention that in the summary. Passing null still fails with a NullReferenceException, now while the arguments are being evaluated rather than in the body, and no object escapes in either case.

Overload choice is worth checking, because both long constructors end in an optional height. The calls with five or six arguments can only match the one with vehi, since the schema constructor requires at least seven, so the chained calls are unambiguous. All signatures, parameter names and defaults stay as they are, so existing callers that pass false and 0, or three schema keys, compile and bind as before.

SetAllowVehicleRoadBridge itself is an if and else that assigns true or false from a comparison. Assigning LaneLoadsSchema1Vehicle > 0 directly says the same thing in one statement, and a negative key such as -1 still gives false. The one difference during construction is that the flag is written twice in the schema constructor, which matters only if the setter does something beyond storing; it is probably a plain property, but I will check that. The comments also need care: the one beside the vehi assignment says the schema keys stay 0, which no longer holds once the schema constructor passes through there, so I reword it and describe the shared path in the header comment.

Tests should pin all four routes: the defaults of the parameterless lane, including the leading space in its description, a copy whose Key and Height remain 0 when the source has others, an explicit true flag with no vehicle key, and schema lanes with vehicle keys of 13, 0 and -1. For the schema route I would also check that an explicit height arrives, and that schemas 2 to 4 are 0, since nothing assigns them there any longer.

@@ -1,7 +1,9 @@
 /*
  * Describes one lane of the deck: name, description, width, height, whether a vehicle is allowed,
  * and up to five integer keys of load schemas. Each stored value carries a dbo.Corsia column and a
- * serialized name. The constructors fill different subsets. The one taking schema keys derives
+ * serialized name. Every constructor goes through the one taking the vehicle flag, which assigns
+ * the key, the name, the description, the sizes and the flag. The one taking schema keys then
+ * stores those keys and derives
  * AllowVehicle from the vehicle key through SetAllowVehicleRoadBridge, so that call must come
  * after LaneLoadsSchema1Vehicle is set.
  */
@@ -140,23 +142,18 @@
         /// AllowVehicle, since SetAllowVehicleRoadBridge would also give false.
         /// </summary>
         public Corsia()
-        {
-            Name = "lane";
-            Width = 300;
-            Description = " Conventional lane";
-            AllowVehicle = false;
+            : this(0, "lane", 300, " Conventional lane", false)
+        {
         }
 
         /// <summary>
         /// Copies only Name, Width, AllowVehicle and Description. Key, Height and every schema key
-        /// of the new lane stay 0. other must not be null.
+        /// of the new lane stay 0, hence the 0 passed on as key instead of other.Key.
+        /// other must not be null.
         /// </summary>
         public Corsia(Corsia other)
-        {
-            Name = other.Name;
-            Width = other.Width;
-            AllowVehicle = other.AllowVehicle;
-            Description = other.Description;
+            : this(0, other.Name, other.Width, other.Description, other.AllowVehicle)
+        {
         }
 
         /// <summary>
@@ -168,6 +165,10 @@
         /// <param name="k">descrizione</param>
         /// <param name="vehi">bool se ammessa autocisterna</param>
         /// <param name="height">altezza</param>
+        /// <remarks>
+        /// The three other constructors pass through this one, so the basic values of a lane are
+        /// assigned only here.
+        /// </remarks>
         public Corsia(int key, string s, float w, string k, bool vehi, float height = 0.0f)
         {
             Key = key;
@@ -175,7 +176,7 @@
             Width = w;
             Description = k;
             // AllowVehicle is taken as given here and is not derived from the schema keys, which
-            // stay 0.
+            // are still 0 at this point. Only the constructor taking them sets them afterwards.
             AllowVehicle = vehi;
             Height = height;
         }
@@ -192,23 +193,16 @@
         /// <param name="a5">key dell' uniformLoadschemaQ5</param>
         /// <param name="height">altezza</param>
         public Corsia(int key, string s, float w, string k, int a1, int v1, int a5, float height = 0.0f)
-        {
-            Key = key;
-            Name = s;
-            Width = w;
-            Description = k;
+            : this(key, s, w, k, false, height)
+        {
+            // Schemas 2 to 4 stay 0; only schema 1, its vehicle key and schema 5 come from the
+            // arguments.
             LaneLoadsSchema1 = a1;
             LaneLoadsSchema1Vehicle = v1;
-            // Schemas 2 to 4 are cleared explicitly; only schema 1, its vehicle key and schema 5
-            // come from the arguments.
-            LaneLoadsSchema2 = 0;
-            LaneLoadsSchema3 = 0;
-            LaneLoadsSchema4 = 0;
             LaneLoadsSchema5 = a5;
-            // Runs after LaneLoadsSchema1Vehicle is set, so AllowVehicle follows v1: v1 = 3 gives
-            // true, and v1 = 0 gives false.
+            // Replaces the false passed on above. Runs after LaneLoadsSchema1Vehicle is set, so
+            // AllowVehicle follows v1: v1 = 3 gives true, and v1 = 0 gives false.
             SetAllowVehicleRoadBridge();
-            Height = height;
         }
 
         /// <summary>
@@ -217,14 +211,7 @@
         /// </summary>
         public void SetAllowVehicleRoadBridge()
         {
-            if (LaneLoadsSchema1Vehicle > 0)
-            {
-                AllowVehicle = true;
-            }
-            else
-            {
-                AllowVehicle = false;
-            }
+            AllowVehicle = LaneLoadsSchema1Vehicle > 0;
         }
 
         #endregion Ctor
